When an interstitial or rewarded video fails to load, nothing happens: the interstitial failure is ignored and the rewarded one is not even listened for. No ad of that kind is ready until something asks for one again, and a player who taps for a reward gets turned away first. A failed full-screen ad should be requested again on its own. The wait should start short, grow with each failure in a row up to a limit, and return to the short wait after a successful load. Banners and existing calls should behave as they do now.

The header comment states the contract: a Request method creates and loads an ad, and a Show method displays it only once it has loaded, otherwise starting a new load and returning false. That works while loads succeed. A phone loses its connection easily, and the ad service can simply have nothing to serve, so a failed load is an ordinary event here and not an exceptional one.

Today that event goes nowhere. RequestInterstitial subscribes HandleAdFailedToLoad, but the body of that handler is empty. RequestRewarded subscribes only to OnAdClosed and OnAdRewarded, so a rewarded video that fails to load leaves no trace in this class at all. Either way, the kind of ad that failed stays unavailable until some other code asks for it.

The rewarded case matters most. The lobby calls RequestRewarded, and the purchase dialog sets its completion action and then branches on the result of ShowRewardedAd. If the lobby's load fails, the player's first tap is what discovers it: the call returns false and only then does a new load begin. A background retry gives the ad a fair chance of being ready before that tap.

The simplest idea is to call RequestInterstitial or RequestRewarded straight from the failure handler. I reject it because a device without a network would probably fail again almost at once, and the two methods would chase each other for as long as the game is offline. A fixed delay avoids the tight loop but forces a bad choice between a slow recovery from a brief dropout and needless traffic during a long outage. A doubling delay with a ceiling covers both.

I settle on five seconds after the first failure, doubling from there, and never more than 300 seconds. A successful load sets the count back to zero. I do not stop after some number of attempts, because one request every five minutes is cheap, and giving up would bring back the present problem for anyone who is offline for a while.

Where the waiting happens needs care. The ad plugin's events probably do not always arrive on Unity's main thread, and Unity's Time properties may only be read there. So the handlers should only record what happened, and the clock should advance in Update. Starting a coroutine or calling Invoke from a handler would carry the same thread risk, which is why I pass over them although they look shorter.

Both kinds of ad need the same bookkeeping: a failure count, whether a retry is waiting, and how long it has waited. I put that in a small private nested class, LoadRetry, with one object per kind, so that an interstitial failure never lengthens the wait for a rewarded video. The failure count and the waiting flag are volatile, and Failed sets the flag last, so that Update sees the reset wait time and the new count once it sees the flag.

Update measures with Time.unscaledDeltaTime. If the game sets its time scale to zero while paused, scaled time would freeze the retry, and a pause or menu is a likely moment for the player to go looking for an ad. Because the waiting flag only becomes true after a failure event, Update never requests a kind of ad that nobody has asked for.

The order inside the Request methods also has to change. Both call LoadAd first and attach handlers afterwards. That mattered little while failures were ignored, but a retry depends on hearing the failure, so the handlers should be in place before the load begins. For the same reason Started, which cancels a waiting retry, has to run before LoadAd. If it ran after, a very quick failure could be recorded and then wiped out.

Each interstitial request makes a new InterstitialAd, which leaves a gap when a request replaces one that is still loading. Suppose ad A is in flight and a second request creates ad B. With A's handlers still attached, A's late failure would schedule a retry that discards B five seconds later, even if B is about to finish. So the previous ad loses its loaded and failed handlers before being replaced. I leave its OnAdClosed subscription alone, since that ad may be the one on screen and its closing still has to be handled.

The rewarded video is the opposite case, because RewardBasedVideoAd.Instance is one shared object. The two new subscriptions follow the pattern already there, removing each handler before adding it; otherwise every request would add another copy and one failure would be counted several times, stretching the delay. Overlapping rewarded loads cannot be told apart by their events, so a failure after a success there can cause one extra load. I accept that, since it costs a request and nothing more.

A concrete run shows the difference. Say the rewarded video fails three times in a row and then loads. Under the present lines the first failure is the end of the story until someone calls again. Under the new ones the waits are 5, 10 and 20 seconds, and the fourth load succeeds and clears the count, so a later failure waits 5 seconds again. If failures go on, the sixth wait is 160 seconds and the seventh, which would be 320, is held at 300.

An explicit request during a wait still loads immediately: it cancels the pending retry but keeps the failure count, because asking again says nothing about whether the network has recovered. If that load fails too, the next delay is simply the next step up. The public methods keep their names and signatures. RequestBanner is left alone because its ad is not something a player waits to open, and the header comment should say plainly that banners are not retried.

Tests should pin down the timing through LoadRetry, whose IsDue takes elapsed seconds and so needs no real clock. After one failure it should be false at 4 seconds and true at 5; after two, true only at 10; after seven or more, true at 300. Started should stop it being due without resetting the sequence, and Succeeded should reset it. On a device, it is worth checking that turning the network off, requesting, and turning it back on leads to a loaded ad with no further call.

@@ -2,7 +2,9 @@
  * Loads and shows Google Mobile Ads banner, interstitial and rewarded video ads using the Android
  * unit IDs. Each Request method creates and loads an ad, and it must run before the matching Show
  * method. A Show method displays the ad only once it has loaded; otherwise it starts a new load
- * and returns false. Closing either full-screen ad requests the next one. OnClose is shared by
+ * and returns false. Closing either full-screen ad requests the next one. A full-screen ad that
+ * fails to load is requested again after a delay, which doubles with each failure in a row up to
+ * a limit and starts over once an ad loads. Banners are not retried. OnClose is shared by
  * both kinds: it runs once when an interstitial closes or a rewarded video grants its reward, and
  * is then cleared.
  */
@@ -11,6 +13,51 @@
 using UnityEngine.Events;
 
 public class ADManager : MonoBehaviour {
+    // Decides when an ad that failed to load is requested again. Each kind of full-screen ad has
+    // its own object. Started, Succeeded and Failed are called around ad events, which may arrive
+    // outside Unity's main thread, so they only set fields and leave the timing to IsDue.
+    private class LoadRetry
+    {
+        // Both in seconds.
+        const float FirstDelay = 5f;
+        const float LongestDelay = 300f;
+
+        volatile int failures = 0;
+        volatile bool waiting = false;
+        float waited = 0f;
+
+        // A new load replaces any retry that is still waiting. The failure count is kept, so the
+        // delay goes on growing if this load fails as well.
+        public void Started()
+        {
+            waiting = false;
+        }
+
+        public void Succeeded()
+        {
+            waiting = false;
+            failures = 0;
+        }
+
+        public void Failed()
+        {
+            failures++;
+            waited = 0f;
+            // Set last, so IsDue sees the two values above once it sees this one.
+            waiting = true;
+        }
+
+        public bool IsDue(float elapsed)
+        {
+            if (!waiting)
+                return false;
+
+            waited += elapsed;
+            float delay = FirstDelay * Mathf.Pow(2f, failures - 1);
+            return waited >= Mathf.Min(delay, LongestDelay);
+        }
+    }
+
     private static ADManager _instance;
 
     public string Android_Interstitial = "ca-app-pub-0000000000000000/0000000000";
@@ -24,6 +71,9 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
     AdRequest request;
+
+    readonly LoadRetry interstitialRetry = new LoadRetry();
+    readonly LoadRetry rewardedRetry = new LoadRetry();
 
     // Reward에서 사용될 action
     UnityAction OnClose = null;
@@ -54,6 +104,16 @@
         this.OnClose = OnClose;
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the retries going while the game is paused with a time scale of 0.
+        if (interstitialRetry.IsDue(Time.unscaledDeltaTime))
+            RequestInterstitial();
+
+        if (rewardedRetry.IsDue(Time.unscaledDeltaTime))
+            RequestRewarded();
+    }
+
     public void RequestBanner()
     {
         string adUnitId = Android_Banner;
@@ -67,31 +127,48 @@
     public void RequestInterstitial()
     {
         string adUnitId = Android_Interstitial;
+        if (interstitial != null)
+        {
+            // A late result of the replaced ad must not count for the new load. OnAdClosed stays
+            // attached, because the replaced ad may be the one on screen.
+            interstitial.OnAdLoaded -= HandleADLoaded;
+            interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        }
+
         // A new InterstitialAd is made on every request, so its handlers are attached to that
         // fresh object each time.
         interstitial = new InterstitialAd(adUnitId);
-        request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-
         interstitial.OnAdLoaded += HandleADLoaded;
         interstitial.OnAdClosed += HandleAdClosed;
         interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+
+        // The load starts last, so that even an immediate failure is noticed.
+        interstitialRetry.Started();
+        request = new AdRequest.Builder().Build();
+        interstitial.LoadAd(request);
     }
 
     public void RequestRewarded()
     {
         string adUnitId = Android_Rewarded;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
 
         // RewardBasedVideoAd.Instance is one shared object, so the handlers are removed before
         // they are added. Without this, every RequestRewarded call would add another subscription
         // and each event would run the handlers several times.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+
+        // The load starts last, so that even an immediate failure is noticed.
+        rewardedRetry.Started();
+        AdRequest request = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
     public bool ShowRewardedAd()
@@ -135,17 +212,29 @@
 
     private void HandleADLoaded(object sender, System.EventArgs e)
     {
-
+        interstitialRetry.Succeeded();
     }
 
     private void HandleAdFailedToLoad(object sender, System.EventArgs e)
     {
-
+        // Update makes the new request once the delay has passed.
+        interstitialRetry.Failed();
     }
 
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
     {
         RequestRewarded();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
+    {
+        rewardedRetry.Succeeded();
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, System.EventArgs e)
+    {
+        // Update makes the new request once the delay has passed.
+        rewardedRetry.Failed();
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
